GetTintedImage can return the wrong picture. It ignores keepSaturation when it looks for a cached result, so whichever mode is asked for first is returned for both. Two source images that share a hash code get each other's tints, and RemoveTintedImages then disposes both sets. A system color keeps its old tint after the theme changes. A cached image should be returned only when source, painted RGB and keepSaturation all match, and removal should affect only the given source. Colors that paint alike may share one image, and sources may stay referenced until their tints are removed.

The cache exists to return an image that has already been tinted, so a hit is only correct if the stored image has the pixels a fresh call would produce. CreateTintedImage shows what decides those pixels: the source image and keepSaturation go into GetPixelData, and the low 24 bits of the color go into GetColoredImageFromArray. The lookup in GetTintedImage does not use that same set of inputs, and every fault here follows from the mismatch.

The clearest gap is keepSaturation. GetTintedImage accepts it as a parameter, but the key is built only from img.GetHashCode() and GetColorKey. The header comment says that GetPixelData optionally turns brightness into alpha, so the two modes can give visibly different images for the same source and tint.

Take a source whose hash code is 4711 and call GetTintedImage with Color.Red and keepSaturation false. Today the result is stored under "4711_Red". A second call with keepSaturation true builds "4711_Red" again, finds the entry and returns the image made for the other mode. With the new key the first call stores (source, 0xFF0000, false), and the second looks for (source, 0xFF0000, true), misses and creates its own image. The result no longer depends on which mode is asked for first.

The second gap is the hash code itself. A hash code narrows down a search, but it does not prove identity, and two live Image objects may have the same one. It can also recur after an earlier source has been collected, because the string key does not keep that source alive. If images A and B both report 4711, a request for B in red returns A's tint.

RemoveTintedImages has the same weakness with a worse outcome. It matches every key that starts with the hash code and an underscore, so removing A's tints also disposes those of B, which a control may still be painting. Adding keepSaturation to the string would repair the first gap and leave this one open, so I am not extending the string format.

The third gap is in GetColorKey, which returns col.Name for a named color. System colors are named too, and their ARGB value follows the current theme. SystemColors.Highlight gives "4711_Highlight" whatever it resolves to. Suppose it changes from 0x0078D7 to 0x3399FF: today the old tint is still returned, while a key that holds the resolved RGB misses and paints the new color.

The opposite also happens, since Color.Red, Color.FromArgb(255, 255, 0, 0) and Color.FromArgb(128, 255, 0, 0) give the color keys "Red", "255; 0; 0" and "128; 255; 0; 0". All three paint 0xFF0000, because CreateTintedImage masks the alpha away. Keyed by RGB, they share one entry. A caller can notice that it now gets the same Image instance for them, but the pixels are equal and the cache owns the image in either case.

I therefore use a small value type, TintKey, that holds the source reference, the RGB and the flag. Its Equals compares the source with ReferenceEquals, and its GetHashCode still uses the source's hash code, but only to choose a bucket. Two sources that both report 4711 then land near each other in the dictionary and remain separate entries. It implements IEquatable so that the dictionary can compare keys without boxing them.

The masking of the color moves into one helper, GetTintRGB, which both the lookup and CreateTintedImage call. If the mask were written twice, a later change to what gets painted could again leave the key behind. The comment that explains why alpha is ignored moves to the helper, because it now also justifies the shared entries.

I considered a dictionary of dictionaries, with the source on the outside, which would make removal a direct lookup. It would also require ClearCache to walk two levels and removal to drop the outer entry. Removal today already filters all keys, so a flat dictionary with a check on the key's source costs no more than the prefix scan and keeps the loop as it is, including the ToArray snapshot. KeyPrefixFilter has no purpose left once keys are not strings.

The cost of this design is lifetime. A key that holds the source keeps it reachable until RemoveTintedImages, ClearCache or Dispose drops the entry, whereas the string key let it be collected. A program that tints many short-lived images and never removes them already accumulates the tinted copies, and now it would accumulate the sources as well. A weak reference would avoid that, but it would leave entries whose source is gone, and these would need a cleanup of their own. I accept the strong reference and state it in the header and on the field.

Some edge cases keep their outcome. The check for null and Color.Transparent still runs before any key is built. Color.FromArgb(0, 255, 255, 255) does not equal Color.Transparent, because one of them is a named color, so it still goes on and is tinted white, now under 0xFFFFFF. Color.Empty resolves to 0, so it shares the entry for black, which paints the same RGB. A source that has already been disposed can still be passed to RemoveTintedImages, because comparing references does not touch its bitmap data.

One difference lies outside the declared contract. RemoveTintedImages takes a non-nullable Image, and passing null today fails on img.GetHashCode() while the dictionary exists. With the reference comparison, null simply matches no key. I see no reason to add a check just to keep that failure, since no correct caller relies on it.

Tests should request one source and tint in both modes, in both orders, and compare each result with what CreateTintedImage returns for the same arguments. They should also check that repeating a request returns the same instance, that Color.Red and its unnamed equivalent share an image, and that removing one source's tints leaves another source's tints usable. A real hash collision is hard to provoke with Bitmap objects, and Image cannot easily be subclassed to force one, so that case rests on reading TintKey.Equals.

@@ -2,9 +2,10 @@
  * Recolors images by keeping each pixel's alpha and replacing its RGB with one tint color, and
  * caches the results. GetPixelData renders the source into 32-bit ARGB ints, optionally turning
  * brightness into alpha, and GetColoredImageFromArray writes the tint into those ints and builds a
- * new Bitmap. Tinted images are cached per instance and disposed by RemoveTintedImages, ClearCache
- * or Dispose. Resource images live in a separate static cache that is shared by all instances and
- * that those methods do not touch.
+ * new Bitmap. Tinted images are cached per instance by source image, painted RGB and
+ * keepSaturation, and disposed by RemoveTintedImages, ClearCache or Dispose; until then the cache
+ * also keeps their source images referenced. Resource images live in a separate static cache that
+ * is shared by all instances and that those methods do not touch.
  */
 #nullable enable
 
@@ -19,15 +20,16 @@
 internal class TintedImageCache : System.IDisposable
 {
     /// <summary>
-    /// Keys are "&lt;source hash code&gt;_&lt;color key&gt;"; RemoveTintedImages matches on the
-    /// "&lt;hash&gt;_" prefix, so the two formats must change together.
+    /// Tinted images by everything that decides their pixels. A key holds a reference to its source
+    /// image, so a source stays reachable until its entries are removed; RemoveTintedImages finds
+    /// the entries of a source through that reference.
     /// </summary>
-    private Dictionary<string, Image> _images;
+    private Dictionary<TintKey, Image> _images;
     private static Dictionary<string, Image> _imagesStatic = new Dictionary<string, Image>();
 
     public TintedImageCache()
     {
-        _images = new Dictionary<string, Image>();
+        _images = new Dictionary<TintKey, Image>();
     }
 
     #region painting
@@ -35,11 +37,12 @@
     public Image? GetTintedImage(Image? img, Color col, bool keepSaturation = false)
     {
         if (img == null || col == Color.Transparent) return null;
-        var colorKey = GetColorKey(col, "");
-        var key = string.Format("{0}_{1}", img.GetHashCode().ToString(), colorKey);
-        if (this._images.ContainsKey(key))
-        {
-            return this._images[key];
+        // The color is resolved to RGB on every call, so a system color whose value has changed
+        // misses here instead of returning the tint made with its old value.
+        var key = new TintKey(img, GetTintRGB(col), keepSaturation);
+        if (this._images.TryGetValue(key, out var cached))
+        {
+            return cached;
         }
 
         // On a miss the new image is stored and returned; the cache owns it and disposes it later,
@@ -57,9 +60,7 @@
         var h = sourceImg.Height;
         var pixelData = GetPixelData(sourceImg, w, h, keepSaturation);
 
-        // Only the RGB bits of the tint are used and the output alpha comes from the source, so
-        // Color.FromArgb(128, 255, 0, 0) tints like opaque red.
-        int colorRGB = color.ToArgb() & 0xFFFFFF;
+        int colorRGB = GetTintRGB(color);
 
         return GetColoredImageFromArray(pixelData, colorRGB, sourceImg.Size);
     }
@@ -92,11 +93,9 @@
     {
         if (this._images != null)
         {
-            var predicate = new KeyPrefixFilter();
-            predicate.itemName = string.Format("{0}_", img.GetHashCode().ToString());
             // ToArray takes a snapshot of the matching keys, so the loop removes entries without
             // enumerating the dictionary at the same time.
-            foreach (var key in this._images.Keys.Where(predicate.ContainsPrefix).ToArray())
+            foreach (var key in this._images.Keys.Where(k => k.IsFrom(img)).ToArray())
             {
                 this._images[key].Dispose();
                 this._images.Remove(key);
@@ -184,21 +183,12 @@
         return string.Empty;
     }
 
-    // New hashcode from current color
-    private static string GetColorKey(Color col, string? kol)
-    {
-        if (string.IsNullOrEmpty(kol))
-            kol = string.Empty;
-
-        if (col.IsEmpty) return kol!;
-
-        // Named colors use their name, e.g. "Red"; other colors use their channels, with alpha
-        // only when it is not 255: FromArgb(255, 10, 20, 30) gives "10; 20; 30" and FromArgb(128,
-        // 10, 20, 30) gives "128; 10; 20; 30".
-        if (col.IsNamedColor) return col.Name;
-
-        if (col.A == 255) return string.Format("{0}; {1}; {2}", col.R, col.G, col.B);
-        else return string.Format("{0}; {1}; {2}; {3}", col.A, col.R, col.G, col.B);
+    // The part of a tint color that reaches the pixels. Only the RGB bits are used and the output
+    // alpha comes from the source, so Color.FromArgb(128, 255, 0, 0) tints like opaque red. The
+    // cache key and the painting both use this method, so that they cannot disagree.
+    private static int GetTintRGB(Color color)
+    {
+        return color.ToArgb() & 0xFFFFFF;
     }
 
     #endregion
@@ -222,15 +212,51 @@
     }
     #endregion
 
-    private sealed class KeyPrefixFilter
-    {
-        public string? itemName;
-
-        public KeyPrefixFilter() { }
-
-        internal bool ContainsPrefix(string x)
-        {
-            return x.StartsWith(itemName!, System.StringComparison.Ordinal);
+    /// <summary>
+    /// Identifies a tinted image by the inputs that decide its pixels. An argument of
+    /// CreateTintedImage that changes the result must be part of this key.
+    /// </summary>
+    private readonly struct TintKey : System.IEquatable<TintKey>
+    {
+        private readonly Image _source;
+        private readonly int _colorRGB;
+        private readonly bool _keepSaturation;
+
+        public TintKey(Image source, int colorRGB, bool keepSaturation)
+        {
+            _source = source;
+            _colorRGB = colorRGB;
+            _keepSaturation = keepSaturation;
+        }
+
+        public bool Equals(TintKey other)
+        {
+            return IsFrom(other._source)
+                && _colorRGB == other._colorRGB
+                && _keepSaturation == other._keepSaturation;
+        }
+
+        public override bool Equals(object? obj)
+        {
+            return obj is TintKey other && Equals(other);
+        }
+
+        // Different sources may share a hash code; Equals tells them apart.
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int hash = _source.GetHashCode();
+                hash = (hash * 397) ^ _colorRGB;
+                hash = (hash * 397) ^ (_keepSaturation ? 1 : 0);
+                return hash;
+            }
+        }
+
+        // Compares references, so it also works for a source that is already disposed.
+        internal bool IsFrom(Image source)
+        {
+            return object.ReferenceEquals(_source, source);
         }
     }
 }
